Removing or updating a group deletes every person who belongs to it from the remote session, while the local store keeps that person. The two sides then disagree: the person is still listed, but the session no longer holds their face patterns.

After a group is removed or updated, each affected person should still exist in both places, with the new group membership and the same patterns as before. If those patterns cannot be read, the call should fail before the session or the store has changed. People outside the affected groups must stay untouched.

RemoveGroupsAsync and UpdateGroupsAsync both contain the same loop. For each rebuilt record, the loop awaits _session.RemoveRecordAsync(record) and then calls _store.AddRecord(record). The two calls contradict each other, because the session is told to drop the record while the store is told to keep it. The class header says that records referencing the affected groups are rebuilt and written back, so the store call matches the intent and the session call does not.

Suppose the store holds groups A, B and C, and record R belongs to A and B. Calling RemoveGroupsAsync with B removes B from the session and rebuilds R with only A. The present loop then removes R from the session and adds the rebuilt R to the store. R ends up in the store with group A and is gone from the session, although only a group was meant to go. With the new code, the patterns P of R are read first, and the session then receives UpdatePatternsAsync with the rebuilt R and P. Both sides then hold R with group A.

UpdateGroupsAsync fails in the same way, and there it is more surprising. Take R in A and B, and S only in C, and pass a changed B. R is selected, rebuilt with both of its groups, and removed from the session, even though it has not lost any membership. S is not selected, so it survives. Under the new code R is sent to the session with its own patterns, and S is still not selected.

The damage reaches callers. The command handler for group updates awaits UpdateGroupsAsync directly, and other code calls GetPatternsAsync by person id, including the code that builds portraits. After the present loop has run, such a lookup asks the session for a record that it was just told to remove. I do not know whether that lookup then throws or returns nothing useful, but neither outcome is acceptable for a person who is still in the store.

The right pair of calls already exists in the public UpdatePatternsAsync: it sends the record and its patterns to the session and then adds the record to the store. A record whose groups have changed needs exactly that, except that the patterns have to come from somewhere. The group methods receive only groups, so the patterns must come from the session through GetPatternsAsync. I move the pair into WriteRecordAsync, so that the public method and both group methods write a record in the same way and cannot drift apart again.

I considered keeping RemoveRecordAsync and following it with AddPatternsAsync. That would also restore the record, but if the second call throws, the person is already gone from the session and the patterns survive only in a local variable. A single UpdatePatternsAsync call avoids that gap. A session method that takes only the record would be cheaper, but I would have to check whether the interface offers one, whereas UpdatePatternsAsync is already used here for the same kind of write.

The timing of the read matters as much as the read itself. If I read each record's patterns inside the loop, a failed read on the third record would leave two records written and the session's groups already changed. Removing a group from the session might also affect the records attached to it. I therefore read all the patterns before the first changing call. If ReadPatternsAsync throws, neither the session nor the store has been modified, and the exception reaches the caller.

Reading early means that the affected records must be known early. In RemoveGroupsAsync I can call DetachGroupsFromRecords before the session call, because it takes its data from the store, and the store still holds the groups at that point. In UpdateGroupsAsync I select the affected records first, but I still rebuild them after _store.AddGroups, so the rebuilt records use the group list read back from the store. The selection compares record.Groups with the passed groups, and adding groups to the store probably does not change that comparison.

Both group methods need the same selection, so it moves into FindRecordsWithGroups with its condition unchanged: a record qualifies when any of its groups is among the passed ones. DetachGroupsFromRecords uses it too and still subtracts the passed groups from all stored groups. When no record qualifies, the pattern dictionary is empty and the write loop does nothing, so only the group calls themselves take place. The dictionary is keyed by record.Id, which the rebuilt copies must share with the records they come from for the lookup to succeed.

A failure during the writes can still leave some records written and others not, since there is no transaction across the two sides. In each step the session is called before the store, so a throwing session call leaves that record's store entry alone. In RemoveGroupsAsync the store drops the groups only at the very end, so a repeated call still finds the records that were not reached. The pattern reads also lengthen the time between selecting a record and writing it, so a concurrent change to the same person could be overwritten. The present loop already awaits between those two points, so this risk is not new.

One case needs checking: records that earlier group changes have already removed from the session. Their patterns cannot be recovered from there, and GetPatternsAsync may throw for them, in which case the group change stops before it alters anything. I prefer that to silently writing a record with empty patterns. Whether the session returns complete patterns that UpdatePatternsAsync accepts unchanged is probably true, but I would confirm it as well.

Tests should use a fake session and a fake store. One test removes B from a record in A and B, then checks that the session still holds the record with group A and its original patterns, and that the store agrees. A second test updates B and expects the record to keep both groups and its patterns, while a record only in C causes no pattern read and no write. A third test makes GetPatternsAsync throw and asserts, for both group methods, that no changing call has reached the session or the store.

@@ -3,7 +3,8 @@
  * Each changing call sends its change to the session first and then applies it to the store, so a
  * session call that throws leaves the store untouched. Records are rebuilt as new FaceRecord
  * copies whose Groups hold only groups found in a given list. Group removals and updates also
- * rebuild the records that reference the affected groups and write them back.
+ * rebuild the records that reference the affected groups and write them back to both sides, with
+ * the patterns the session held for them before the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,8 +81,7 @@
         {
             var groups = _store.GetGroups();
             record = BuildRecordWithGroups(groups, record);
-            await _session.UpdatePatternsAsync(record, patterns);
-            _store.AddRecord(record);
+            await WriteRecordAsync(record, patterns);
         }
 
         public async Task AddGroupsAsync(List<FaceGroup> groups)
@@ -92,40 +92,69 @@
 
         public async Task RemoveGroupsAsync(List<FaceGroup> groups)
         {
+            // The patterns are read before anything changes, so a read that throws leaves both the
+            // session and the store untouched.
+            var records = DetachGroupsFromRecords(groups);
+            var patterns = await ReadPatternsAsync(records);
+
             // The store keeps the removed groups until the last line of this method, after every
             // affected record has been handled.
             await _session.RemoveGroupsAsync(groups);
-            var records = DetachGroupsFromRecords(groups);
-            foreach (var record in records)
-            {
-                await _session.RemoveRecordAsync(record);
-                _store.AddRecord(record);
-            }
+            await WriteRecordsAsync(records, patterns);
 
             _store.RemoveGroups(groups);
         }
 
         public async Task UpdateGroupsAsync(List<FaceGroup> groups)
         {
+            // As in RemoveGroupsAsync, the patterns are read before anything changes.
+            var records = FindRecordsWithGroups(groups);
+            var patterns = await ReadPatternsAsync(records);
+
             await _session.UpdateGroupsAsync(groups);
             // The groups are written to the store before it is read back, so the list read back
             // includes the groups just passed in.
             _store.AddGroups(groups);
 
-            var allRecords = _store.GetRecords();
             var allGroups = _store.GetGroups();
+            var rebuiltRecords = BuildRecordsWithGroups(allGroups, records);
+            await WriteRecordsAsync(rebuiltRecords, patterns);
+        }
+
+        private List<FaceRecord> FindRecordsWithGroups(List<FaceGroup> groups)
+        {
             // Only records that reference at least one of the passed groups are picked, so records
             // outside these groups are left alone.
-            var records = allRecords
+            return _store.GetRecords()
                .Where(record => record.Groups.Any(groups.Contains))
                .ToList();
-
-            var rebuiltRecords = BuildRecordsWithGroups(allGroups, records);
-            foreach (var record in rebuiltRecords)
+        }
+
+        private async Task<Dictionary<System.Guid, FacePatterns>> ReadPatternsAsync(List<FaceRecord> records)
+        {
+            var patterns = new Dictionary<System.Guid, FacePatterns>();
+            foreach (var record in records)
             {
-                await _session.RemoveRecordAsync(record);
-                _store.AddRecord(record);
+                patterns[record.Id] = await _session.GetPatternsAsync(record.Id);
             }
+
+            return patterns;
+        }
+
+        private async Task WriteRecordsAsync(
+            List<FaceRecord> records,
+            Dictionary<System.Guid, FacePatterns> patterns)
+        {
+            foreach (var record in records)
+            {
+                await WriteRecordAsync(record, patterns[record.Id]);
+            }
+        }
+
+        private async Task WriteRecordAsync(FaceRecord record, FacePatterns patterns)
+        {
+            await _session.UpdatePatternsAsync(record, patterns);
+            _store.AddRecord(record);
         }
 
         private FaceRecord BuildRecordWithGroups(List<FaceGroup> groups, FaceRecord record)
@@ -138,12 +167,10 @@
         private List<FaceRecord> DetachGroupsFromRecords(List<FaceGroup> groups)
         {
             var allGroups = _store.GetGroups();
-            var records = _store.GetRecords();
-
             // Subtracting the removed groups from all stored groups means the rebuilt records keep
             // every other group. For example, stored {A, B, C} and removed {B} leave {A, C}.
             var remainingGroups = allGroups.Except(groups).ToList();
-            var affectedRecords = records.Where(record => record.Groups.Any(groups.Contains)).ToList();
+            var affectedRecords = FindRecordsWithGroups(groups);
 
             return BuildRecordsWithGroups(remainingGroups, affectedRecords);
         }
